When a camera pose calculation is cancelled, progress events stop at once, but the native library keeps working until its call returns. The completion event then says only that the run was cancelled. It does not say how far the library got or what its last message was.

Subscribers should be able to read the last progress the library reported, as a percentage and a message, from the completion event. This should work whether the run succeeded, failed or was cancelled, and it should show clearly when no progress was ever reported. Existing handlers and existing ways of constructing the completion args must keep working unchanged.

Today the only way to see what the native pose library is doing is the PoseProgressChange event. UpdatePoseUtilityProgress turns the IntPtr back into the instance and checks TaskCancelled. Only when the task is not cancelled does it clamp nPercentComplete and post a ComputePoseProgressChangeEventArgs. Once CancelAsync has removed the ID, every later callback is dropped before its values are looked at. CancelAsync does not stop the native call, so the library may still report several steps, or even finish, after that point. Completion is built in CompletionMethod from nStatus, the exception, the cancelled flag and the user state. That carries nothing about progress. A subscriber who cancels, or who gets an Error, has no record of where the calculation stood.

I want each callback to record the latest clamped percentage and message on the instance, whether or not the task is cancelled. CompletionMethod should then copy those values into ComputePoseCompletedEventArgs as two read-only properties, LastProgressPercentage and LastProgressMessage. Progress posting stays exactly as it is. Cancelled tasks still post no progress events. The only difference is that the values are remembered.

One option would be to keep posting progress after cancellation, flagged as cancelled. That would break the documented promise that progress events stop as soon as CancelAsync runs, and handlers such as the wizard's progress updater would suddenly fire after a cancel. Another option would be a public property on ComputeCameraPose itself. That would be racy, because the completion handler runs on the captured context while the next run may already be resetting the fields. Putting the values into the completion args fixes them to the run they describe.

To record clamped values, the clamping has to move ahead of the cancellation check. Its behaviour stays the same: below 0 becomes 0 and above 100 becomes 100, so a posted event carries the same percentage as before. The recorded value must also tell "no callback ever came" apart from "the library reported 0". So I reset the percentage to -1 and the message to null at the start of DoCameraPoseCalculation, next to the existing Exception e = null. The existing four-argument constructor of ComputePoseCompletedEventArgs is public and may be used elsewhere. It stays, and it now chains to a new six-argument overload with -1 and null, so those values are the documented "nothing reported" case. The Status comment in the constructor remains true, because DoCameraPoseCalculation still passes 0.

Take a run where the library reports 40 with "Refining", the caller cancels, and the library then reports 130 with "Done" before returning. Today the subscriber sees one progress event at 40, then a completion with Cancelled true and nothing else. With the new lines the progress events are the same, but the completion carries LastProgressPercentage 100 and LastProgressMessage "Done". If the library throws before any callback, both today and afterwards Error holds the exception. Afterwards LastProgressPercentage is also -1 and LastProgressMessage is null. A single callback at -5 gives a posted event at 0 and a recorded 0.

On threading: the fields are written in the static callback and read in CompletionMethod. CompletionMethod runs on the worker thread after ComputeCameraPose returns. The library probably calls back synchronously on the thread that called it, so the writes come before the read on one thread. If it used its own thread, the read would still happen after the native call returned, which presumably waits for its work. Like m_hAsyncOperation, the fields describe only the most recent run on an instance. Starting overlapping runs on one instance is already unsafe for the same reason, so this adds no new restriction.

What a test should pin down follows from the examples. A normal run should end with LastProgressPercentage equal to the last clamped value and the matching message. A run that is cancelled part way should still report progress recorded after the cancel, while the count of progress events stops at the cancel. A run with no callbacks should report -1 and null. Out-of-range percentages such as 130 should show up as 100 in both places. Constructing the args with the old four-argument constructor should give -1 and null.

@@ -84,17 +84,52 @@
         public class ComputePoseCompletedEventArgs : AsyncCompletedEventArgs
         {
             private int m_nStatus;
+            private int m_nLastProgressPercentage;
+            private string m_strLastProgressMsg;
 
             public ComputePoseCompletedEventArgs(
                 int nStatus,
                 Exception e,
                 bool canceled,
                 object state)
+                : this(nStatus, e, canceled, state, -1, null)
+            {
+            }
+
+            public ComputePoseCompletedEventArgs(
+                int nStatus,
+                Exception e,
+                bool canceled,
+                object state,
+                int nLastProgressPercentage,
+                string strLastProgressMsg)
                 : base(e, canceled, state)
             {
                 // DoCameraPoseCalculation always passes 0 here, so a failure shows up only through
                 // Error, and a cancel through Cancelled.
                 m_nStatus = nStatus;
+                m_nLastProgressPercentage = nLastProgressPercentage;
+                m_strLastProgressMsg = strLastProgressMsg;
+            }
+
+            /// <summary>
+            /// Percentage from the library's last progress callback, clamped to 0–100, or -1 if
+            /// none came. It is recorded even after CancelAsync has suppressed progress events.
+            /// </summary>
+            public int LastProgressPercentage
+            {
+                get
+                {
+                    return m_nLastProgressPercentage;
+                }
+            }
+
+            public string LastProgressMessage
+            {
+                get
+                {
+                    return m_strLastProgressMsg;
+                }
             }
 
             public int Status
@@ -162,7 +197,9 @@
                 }
             }
 
-            ComputePoseCompletedEventArgs completedEventArgs = new ComputePoseCompletedEventArgs(nStatus, e, canceled, asyncOp.UserSuppliedState);
+            // The last recorded progress goes with the completion, so a cancelled or failed run
+            // still tells the subscriber how far the library got.
+            ComputePoseCompletedEventArgs completedEventArgs = new ComputePoseCompletedEventArgs(nStatus, e, canceled, asyncOp.UserSuppliedState, m_nLastProgressPercentage, m_strLastProgressMsg);
             // PostOperationCompleted runs MeasurementCompleted on the captured context and ends
             // the operation. asyncOp must not be posted to after this.
             asyncOp.PostOperationCompleted(OnCompletedDelegate, completedEventArgs);
@@ -220,6 +257,10 @@
         {
             Exception e = null;
 
+            // -1 and null mean the library has not reported any progress for this run yet.
+            m_nLastProgressPercentage = -1;
+            m_strLastProgressMsg = null;
+
             // The delegate is kept in a field so it stays alive while the native library holds a
             // pointer to it.
             m_pFNProgressCallbackDelgate = new FPTR_Progress(UpdatePoseUtilityProgress);
@@ -259,22 +300,27 @@
             {
                 return;
             }
+            if (nPercentComplete < 0)
+            {
+                // The percentage is clamped to 0–100 before it is recorded or reaches
+                // ProgressChangedEventArgs. For example, -5 becomes 0 and 130 becomes 100.
+                nPercentComplete = 0;
+            }
+            if (nPercentComplete > 100)
+            {
+                nPercentComplete = 100;
+            }
+            // The latest values are recorded even after cancellation, so the completion can
+            // report how far the library got.
+            hComputeCameraPose.m_nLastProgressPercentage = nPercentComplete;
+            hComputeCameraPose.m_strLastProgressMsg = strProgessMsg;
+
             // Cancellation is checked on every callback, so progress events stop as soon as
             // CancelAsync removes the ID.
             hComputeCameraPose.m_bAsyncTaskCancelled = hComputeCameraPose.TaskCancelled(hComputeCameraPose.m_hAsyncOperation.UserSuppliedState);
             if (!hComputeCameraPose.m_bAsyncTaskCancelled)
             {
                 // Track progress of calculation
-                if (nPercentComplete < 0)
-                {
-                    // The percentage is clamped to 0–100 before it reaches
-                    // ProgressChangedEventArgs. For example, -5 becomes 0 and 130 becomes 100.
-                    nPercentComplete = 0;
-                }
-                if (nPercentComplete > 100)
-                {
-                    nPercentComplete = 100;
-                }
                 ComputePoseProgressChangeEventArgs ePoseProgress = new ComputePoseProgressChangeEventArgs(0, strProgessMsg, nPercentComplete, hComputeCameraPose.m_hAsyncOperation.UserSuppliedState);
                 // Post queues ReportProgress on the captured context rather than raising the event
                 // on the native calling thread.
@@ -310,6 +356,9 @@
         private AsyncOperation m_hAsyncOperation;
         private bool m_bAsyncTaskCancelled;
         private FPTR_Progress m_pFNProgressCallbackDelgate;
+        // Last clamped progress from the library for the most recent run, or -1 and null.
+        private int m_nLastProgressPercentage = -1;
+        private string m_strLastProgressMsg;
         #endregion private variables
     }   // end class ComputeCameraPose
 }       // end namespace
